In the horizontal layout, once the main/sub split or the bottom panel widths have been dragged with the splitters, the only way back to the intended proportions is a full layout reset. That reset also brings back hidden panels and changes the top/bottom height. Users expect to double-click a splitter and get the default widths back for the panels that splitter governs, with nothing else touched.

Double-clicking the main/sub splitter should restore the even split. Double-clicking any bottom splitter should restore the default list, speed, map and graph widths. Panel visibility and the row heights must stay as they are.

The layout's only way to return to default proportions today is `reset`. It calls `reset_panel_info`, rebuilds through `initUI`, forces both size flags true and runs `arrange_controls`. That is heavy-handed when a user has only dragged one splitter too far. Every panel becomes visible again, because `reset_panel_info` marks all six entries visible. The top area also drops back to the automatic 16:9 height, because entry 0 returns to -1. Nothing lets the user undo only a width change, which is what a double-click on a splitter conventionally does.

The defaults live as literals inside `reset_panel_info`: -1, 0.5, 0.35, 0.1, 0.275 and 0.275, one per `PanelInfo`. If a splitter double-click is to restore "the default", it needs those same numbers. Copying them into a second place invites drift, so I move them into a single static array in `panelInfos` order. `reset_panel_info` then builds its list by walking that array with `visible = true` for each entry. The resulting list is identical to today's, so `reset`, the constructor and anything that relies on the default contents keep getting the same values.

For the top area, `arrange_controls` currently writes the three column definitions inline. The main column gets `1 - p` star with a 200-pixel minimum, the splitter column 4 pixels, and the sub column `p` star with a 200-pixel minimum, where p is `panelInfos[1].size_percent`. The double-click handler needs exactly the same assignment with the default p. So I lift those lines into a small helper that takes the fraction, and call it from `arrange_controls` with `panelInfos[1].size_percent`. The values written in `arrange_controls` do not change. The helper also reassigns the minimums and the splitter width, which is harmless on a repeat call and keeps the two paths from diverging.

For the bottom area, the natural reaction is to reset only the two columns on either side of the clicked splitter. I reject that. After a drag, WPF's `GridSplitter` probably rewrites the star values of the resized columns in terms of their pixel sizes. Writing 0.35 star into one neighbour while the other columns hold values in the hundreds would squash that panel down to its `MinWidth`. The fractions in `panelInfos` only make sense as a set summing to 1. So any bottom splitter restores all four bottom columns together, which also matches what `arrange_controls` does on a rebuild. The same reasoning is why the top handler writes both star columns rather than one.

The bottom columns are easy to reach. `arrange_controls` stores each panel's `ColumnDefinition` in `viewSplitters[i].control_column`, in the order list, speed and map, then graph. That order matches `panelInfos` indices 2 to 5, so entry i of `viewSplitters` maps to default index i + 2. I set the width on every stored column, including those of hidden panels that `toggle_visible` has taken out of the grid. When such a panel is shown again, `toggle_visible` reinserts the very same column instance. It then comes back at its default width rather than at a stale dragged one, which is what "restore defaults" should mean. Visibility is not touched, and neither the splitter columns nor the pixel widths change.

I also write the default fractions back into `panelInfos`. `save` recomputes those fractions from actual widths anyway, so this matters only if the layout is rebuilt before the next save. In that case `arrange_controls` rebuilds from the restored defaults instead of from whatever the panels were last loaded with. Either way the grid and the stored state agree right after the double-click.

Hooking the events needs care about where the splitters come from. They are public fields assigned from outside, probably by `MainWindow`, which constructs this layout. The constructor cannot subscribe, because the fields are still null there. `initTopArea` and `initBottomArea` already add the splitters to the grids, so they must be set by then, and those are the right places to subscribe. Both methods run on every `initUI` and every `reset`, so I unsubscribe before subscribing to keep exactly one handler per splitter. `toggle_visible` removes and re-adds splitter elements from `bottomArea.Children` but leaves their event handlers alone, so a splitter that was hidden and shown again still responds.

Because `GridSplitter` derives from `Control`, it raises `MouseDoubleClick`. `Control` probably listens for the underlying button press even when the thumb has already handled it for dragging, so the double-click arrives despite the drag logic. The handler type needs `MouseButtonEventArgs` from `System.Windows.Input`, which the file does not import yet, so that `using` is part of the change. Each handler sets `e.Handled` so the click does not travel further.

Guards are minimal. The top handler returns if `topArea` has fewer than three column definitions, which can only happen before `initTopArea` has run. The bottom handler returns if `viewSplitters` is empty, because that list and its stored columns exist only after the first `arrange_controls` with both size flags set. The splitters are attached to the grids in `initBottomArea` before that, so in principle they can be clicked in between. There is also a null check on `control_column` for safety.

Consider a top area 1204 pixels wide where the user has dragged the main view to 900 and the sub view to 300, with 4 pixels for the splitter. Today only `reset` undoes this, and it also re-shows any hidden panel. With the change, a double-click on `splitterMainSub` sets both sides to 0.5 star, giving 600 and 600. `panelInfos[1].size_percent` becomes 0.5, and the sub view's visibility is untouched.

Now take a bottom area 1212 pixels wide with all four panels visible, so 1200 pixels remain after the three 4-pixel splitters. Double-clicking any bottom splitter gives list 420, speed 120, map 330 and graph 330. All of these are above their `MinWidth` values of 320, 110, 130 and 220. If the speed panel is hidden, its column is out of the grid and only two splitter columns remain. At 1208 pixels the stars 0.35, 0.275 and 0.275 share 1200 pixels, giving about 467, 367 and 367. The hidden speed column already holds 0.1 star for when it returns.

The row split between the top and bottom areas is deliberately left alone. Its splitter is not one of the fields this layout owns, and restoring it would mean recomputing the automatic 16:9 height. That belongs to `reset`. I update the comments that become incomplete: the one on `reset_panel_info` now points at the shared defaults, and the one on the bottom columns in `arrange_controls` notes that a double-click also relies on the stored column objects.

A test should pin down several things. `reset_panel_info` still yields the same six visible entries and fractions. A double-click on the main/sub splitter after a drag restores equal star widths without changing `btnSUB.Visibility`. A double-click on a bottom splitter restores all four bottom star widths, including the column of a hidden panel, and that column reappears at its default width after the panel is toggled back on. Finally, repeated `initUI` or `reset` calls do not attach the handlers more than once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WindowsLayout {
     class UILayoutHorizontal : UILayout {
@@ -52,6 +53,12 @@
         /// </summary>
         private List<PanelInfo>    panelInfos = new List<PanelInfo>();
 
+        /// <summary>
+        /// Default size fractions in panelInfos order. reset_panel_info builds panelInfos from
+        /// them, and a double-click on a splitter restores the fractions that splitter governs.
+        /// </summary>
+        private static readonly double[] default_size_percents = { -1, 0.5, 0.35, 0.1, 0.275, 0.275 };
+
         public UILayoutHorizontal() {
             reset_panel_info();
         }
@@ -83,16 +90,12 @@
 
         void reset_panel_info() {
             panelInfos.Clear();
-            // Defaults: the sub view takes half the top width, and list, speed, map and graph take
-            // 0.35, 0.1, 0.275 and 0.275 star of the bottom, which sum to 1.
-            panelInfos.AddRange(new PanelInfo[] {
-                new PanelInfo() { visible = true,   size_percent = -1   },
-                new PanelInfo() { visible = true,   size_percent = 0.5  },
-                new PanelInfo() { visible = true,   size_percent = 0.35 },
-                new PanelInfo() { visible = true,   size_percent = 0.1  },
-                new PanelInfo() { visible = true,   size_percent = 0.275},
-                new PanelInfo() { visible = true,   size_percent = 0.275},
-            });
+            // Defaults come from default_size_percents: the sub view takes half the top width, and
+            // list, speed, map and graph take 0.35, 0.1, 0.275 and 0.275 star of the bottom, which
+            // sum to 1. Every panel starts visible.
+            foreach (var size_percent in default_size_percents) {
+                panelInfos.Add(new PanelInfo() { visible = true, size_percent = size_percent });
+            }
         }
 
         public override void save(bool with_serialize) {
@@ -224,6 +227,9 @@
         }
         void initTopArea() {
             topArea.Children.Clear();
+            // Unsubscribing first keeps a single handler however often the layout is rebuilt.
+            splitterMainSub.MouseDoubleClick -= splitterMainSub_MouseDoubleClick;
+            splitterMainSub.MouseDoubleClick += splitterMainSub_MouseDoubleClick;
             topArea.Children.Add(splitterMainSub);
             topArea.Children.Add(btnMAIN);
             topArea.Children.Add(btnSUB);
@@ -261,6 +267,12 @@
             // Only children are added here; the bottom grid's columns are built by
             // arrange_controls.
             bottomArea.Children.Clear();
+
+            // Any bottom splitter restores the default widths of all bottom panels on double-click.
+            foreach (var splitter in new GridSplitter[] { splitterLIST, splitterSPEED, splitterMAP }) {
+                splitter.MouseDoubleClick -= splitterBottom_MouseDoubleClick;
+                splitter.MouseDoubleClick += splitterBottom_MouseDoubleClick;
+            }
 
             // Spans are reset to 1 so each panel occupies exactly one cell whatever span it
             // carried before.
@@ -290,6 +302,54 @@
         public override void bot_sized() {
             this.bot_area_init_done = true;
             arrange_controls();
+        }
+
+        /// <summary>
+        /// Main and sub columns split topArea as 1 - p and p star around a 4-pixel splitter,
+        /// each at least 200 pixels wide.
+        /// </summary>
+        void apply_sub_split(double size_percent) {
+            topArea.ColumnDefinitions[0].Width = new GridLength(1-size_percent, GridUnitType.Star);
+            topArea.ColumnDefinitions[0].MinWidth = 200;
+
+            topArea.ColumnDefinitions[1].Width = new GridLength(4, GridUnitType.Pixel);
+            topArea.ColumnDefinitions[2].Width = new GridLength(size_percent, GridUnitType.Star);
+            topArea.ColumnDefinitions[2].MinWidth = 200;
+        }
+
+        /// <summary>
+        /// Double-clicking the main/sub splitter restores the default split of the top area. Both
+        /// star columns are rewritten, since a drag leaves them in pixel-sized star values.
+        /// </summary>
+        void splitterMainSub_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (topArea.ColumnDefinitions.Count < 3) {
+                return;
+            }
+            var size_percent = default_size_percents[1];
+            panelInfos[1].size_percent = size_percent;
+            apply_sub_split(size_percent);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Double-clicking a bottom splitter restores the default widths of all four bottom
+        /// panels together, so the star values stay a consistent set. Columns of hidden panels
+        /// are reset too and come back at their default width when shown again; visibility is
+        /// not changed.
+        /// </summary>
+        void splitterBottom_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // viewSplitters and its columns exist only after the first arrange_controls.
+            if (viewSplitters.Count == 0) {
+                return;
+            }
+            for (int i = 0; i < viewSplitters.Count; i++) {
+                var size_percent = default_size_percents[i+2];
+                panelInfos[i+2].size_percent = size_percent;
+                if (viewSplitters[i].control_column != null) {
+                    viewSplitters[i].control_column.Width = new GridLength(size_percent, GridUnitType.Star);
+                }
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -351,18 +411,11 @@
                 AppArea.RowDefinitions[3].Height = new GridLength(1-panelInfos[0].size_percent, GridUnitType.Star);
             }
 
-            // Main and sub columns split topArea as 1 - p and p star around a 4-pixel splitter,
-            // each at least 200 pixels wide.
-            topArea.ColumnDefinitions[0].Width = new GridLength(1-panelInfos[1].size_percent, GridUnitType.Star);
-            topArea.ColumnDefinitions[0].MinWidth = 200;
-
-            topArea.ColumnDefinitions[1].Width = new GridLength(4, GridUnitType.Pixel);
-            topArea.ColumnDefinitions[2].Width = new GridLength(panelInfos[1].size_percent, GridUnitType.Star);
-            topArea.ColumnDefinitions[2].MinWidth = 200;
+            apply_sub_split(panelInfos[1].size_percent);
 
             // Seven columns are built: panel, splitter, panel, splitter, panel, splitter, graph.
             // Each column object is stored in viewSplitters so toggle_visible can remove and later
-            // reinsert the same instance.
+            // reinsert the same instance, and a bottom splitter double-click can reset its width.
             bottomArea.ColumnDefinitions.Clear();
             cd = new ColumnDefinition();
             cd.Width = new GridLength(panelInfos[2].size_percent, GridUnitType.Star);
